The settings view for a connection's extra information spells out the pairing between its radio buttons and the description and alternate host modes separately for loading and for saving, and the description pairing a third time for choosing the visible page. A mode handled in one place but missed in another would load, save or display wrongly, and nothing would point to the gap. Each pairing should be stated once, with loading, saving and page switching all following it. Users should see no difference: the same radios, stored modes, pages and fallbacks for unlisted modes.

The view turns two groups of radio buttons into two enum values. For the description, SaveInConnection walks an if chain from radText, radRtf and radUrl to a DescriptionMode, LoadSettings runs a switch in the opposite direction, and OnDescriptionToggle walks the same three radios again to pick "text", "rtf" or "url" for the stack. The alternate host radios have the same arrangement without a page: one five-way chain on save and one five-way switch on load.

Nothing in those branches is wrong today. The five host modes line up in both directions, and so do the three description modes. The weakness is that the agreement exists only by repetition. A fourth description mode would need a branch in three methods, and the compiler would accept it with any of them missing.

The failure would also be quiet. If a new host radio were handled on save but not on load, its mode would be stored and then, on reopening, no radio would be set for it, because the load switch has no default. Whatever choice the group starts with would stay, and the next save would write that choice over the stored one.

I want each pairing to be a small table: one row per radio, holding the widget, its mode and, for the description, the page name. Saving looks for the row whose radio is active, loading looks for the row whose mode matches the connection, and the toggle handler reads the page from the active row. A new mode that has a radio then costs one row beside its siblings.

A pair of conversion methods per enum would tidy the call sites, but each pair would still hold the mapping twice, once per direction. Deriving the page name from the enum name by lowercasing it would be shorter, yet it would tie a layout identifier to the spelling of an enum member, so a harmless rename could stop the page from switching. I prefer the page written out in the row.

The tables cannot be field initialisers, since C# does not let an instance initialiser read other instance fields. Assigning them in the constructor body is possible, but OnDescriptionToggle is a signal handler, and a signal arriving before that assignment would meet a null table. The present handler only needs the widgets. Properties that build the array on access keep that independence, and allocating three or five tuples on a load, save or click costs nothing that matters.

For the lookup I use Array.Find, which comes with the System namespace. When no row matches it returns a default tuple, and I have to be careful about how I recognise that. The Mode of a default tuple is simply the enum's zero value, which may well be a real mode, so testing it would be misleading. The Button of a default tuple is null, and every real row carries a widget, so Button is what I test.

Take a connection whose AlternateHostMode is AutoDetectTcp. Under the present lines the load switch reaches its last case and activates radAutoDetectPortScan; on save, the tests for radManual, radNone, radAutoDetectPing and radPromptForSelection fail and the last branch stores AutoDetectTcp. With the table, loading finds the row holding AutoDetectTcp and activates the same radio, and saving finds that row by its active button and stores the same value.

The ping and port-scan radios deserve a remark, because their names do not match their modes letter for letter: ping stands for AutoDetect and port scan for AutoDetectTcp. The comment saying so sits above the save chain at present. It belongs with the pairing itself, so I put it on the table, and the save code keeps only the remark about no radio being active.

Now take a description mode that none of the three rows lists, say a numeric value of 99 cast to the enum. Today the switch falls to its default and activates radText. In the new form the search yields a null Button and the null-coalescing operator supplies radText, so the result is the same. Text itself also goes through that default today; it now has a row of its own and reaches the same radio.

The alternate host group treats the same situation differently, and I keep the difference. An unlisted host mode sets no radio at all today, so I activate a button only when a row is found. Choosing a fallback such as radNone would be worse than a cosmetic change, because saving with radNone active clears the host list. The comment that speaks of a missing default case has to be reworded, since there is no switch left for it to describe.

Saving with no radio active leaves the stored mode alone at present, in both chains. The null test on Button preserves that too. A GTK radio group normally has exactly one active member, so this is mostly a guard, but the comments beside the code promise it and I see no reason to weaken it. Row order follows the order of the present save chains, so even in an odd state with two active buttons, the first match would be the one that wins today.

In the toggle handler, an active radUrl currently shows the "url" child with StackTransitionType.None, and with the table the Url row supplies that same name to the same call. If the signal arrives while no radio in the group is active, neither form touches the stack. The handler can run for both the radio being left and the one being chosen; that is harmless, since each run reads the current state rather than the sender.

A test should take every row in both groups, load a connection with that mode, check which radio is active, save into a second connection and compare the stored mode. For the description it should also check the visible child's name after each toggle. Two further cases pin the fallbacks: an unlisted description mode selects radText, and an unlisted host mode leaves the group's initial radio as it was. What saving does after an unlisted mode stays a separate question, as any answer to it would alter what gets stored.

@@ -64,6 +64,30 @@
         private StatusMenuButton mnuDefaultStatus;
 
         /// <summary>
+        /// Each description radio with its mode and the name of the stack child it shows. Built on
+        /// access, so signal handlers depend on nothing but the widgets.
+        /// </summary>
+        private (RadioButton Button, DescriptionMode Mode, string Page)[] DescriptionChoices => new[]
+        {
+            (radText, DescriptionMode.Text, "text"),
+            (radRtf, DescriptionMode.Rtf, "rtf"),
+            (radUrl, DescriptionMode.Url, "url")
+        };
+
+        /// <summary>
+        /// Each alternate host radio with its mode. The ping radio maps to AutoDetect and the
+        /// port-scan radio to AutoDetectTcp.
+        /// </summary>
+        private (RadioButton Button, AlternateHostMode Mode)[] AlternateHostChoices => new[]
+        {
+            (radManual, AlternateHostMode.Manual),
+            (radNone, AlternateHostMode.None),
+            (radAutoDetectPing, AlternateHostMode.AutoDetect),
+            (radPromptForSelection, AlternateHostMode.PromptForSelection),
+            (radAutoDetectPortScan, AlternateHostMode.AutoDetectTcp)
+        };
+
+        /// <summary>
         /// The base always receives ConnectionEditMode.Normal, whatever connectionEditMethod is.
         /// </summary>
         public ConnectionMoreInformationSettingsView(ConnectionEngine engine, Connection connection,
@@ -97,17 +121,10 @@
         {
             // If none of the three description radios is active, DescriptionMode keeps its
             // previous value.
-            if (radText.Active)
-            {
-                connectionToSave.DescriptionMode = DescriptionMode.Text;
-            }
-            else if (radRtf.Active)
-            {
-                connectionToSave.DescriptionMode = DescriptionMode.Rtf;
-            }
-            else if (radUrl.Active)
-            {
-                connectionToSave.DescriptionMode = DescriptionMode.Url;
+            var description = Array.Find(DescriptionChoices, choice => choice.Button.Active);
+            if (description.Button != null)
+            {
+                connectionToSave.DescriptionMode = description.Mode;
             }
 
             // All three description variants are saved whatever the mode, so switching modes does
@@ -118,27 +135,11 @@
             connectionToSave.MetaInformation.Keywords = txtTags.Buffer.Text;
 
             connectionToSave.AlternalteHostVPNBefore = chkOpenVpnBefore.Active;
-            // The ping radio maps to AutoDetect and the port-scan radio to AutoDetectTcp. If no
-            // radio is active, the mode is left unchanged.
-            if (radManual.Active)
-            {
-                connectionToSave.AlternateHostMode = AlternateHostMode.Manual;
-            }
-            else if (radNone.Active)
-            {
-                connectionToSave.AlternateHostMode = AlternateHostMode.None;
-            }
-            else if (radAutoDetectPing.Active)
-            {
-                connectionToSave.AlternateHostMode = AlternateHostMode.AutoDetect;
-            }
-            else if (radPromptForSelection.Active)
-            {
-                connectionToSave.AlternateHostMode = AlternateHostMode.PromptForSelection;
-            }
-            else if (radAutoDetectPortScan.Active)
-            {
-                connectionToSave.AlternateHostMode = AlternateHostMode.AutoDetectTcp;
+            // If no radio is active, the mode is left unchanged.
+            var alternateHost = Array.Find(AlternateHostChoices, choice => choice.Button.Active);
+            if (alternateHost.Button != null)
+            {
+                connectionToSave.AlternateHostMode = alternateHost.Mode;
             }
 
             // With mode None the host list is cleared in the widget itself, so an empty list is
@@ -191,18 +192,8 @@
             }
 
             // Text and any unlisted mode both select the plain-text radio.
-            switch (Connection.DescriptionMode)
-            {
-                case DescriptionMode.Rtf:
-                    radRtf.Active = true;
-                    break;
-                case DescriptionMode.Url:
-                    radUrl.Active = true;
-                    break;
-                default:
-                    radText.Active = true;
-                    break;
-            }
+            var description = Array.Find(DescriptionChoices, choice => choice.Mode == Connection.DescriptionMode);
+            (description.Button ?? radText).Active = true;
 
             txtText.Buffer.Text = Connection.Description;
 
@@ -212,25 +203,12 @@
 
             txtTags.Buffer.Text = Connection.MetaInformation.Keywords;
 
-            // There is no default case: for an unlisted mode, no radio is set here and the group's
+            // There is no fallback: for an unlisted mode, no radio is set here and the group's
             // initial choice remains.
-            switch (Connection.AlternateHostMode)
-            {
-                case AlternateHostMode.None:
-                    radNone.Active = true;
-                    break;
-                case AlternateHostMode.AutoDetect:
-                    radAutoDetectPing.Active = true;
-                    break;
-                case AlternateHostMode.PromptForSelection:
-                    radPromptForSelection.Active = true;
-                    break;
-                case AlternateHostMode.Manual:
-                    radManual.Active = true;
-                    break;
-                case AlternateHostMode.AutoDetectTcp:
-                    radAutoDetectPortScan.Active = true;
-                    break;
+            var alternateHost = Array.Find(AlternateHostChoices, choice => choice.Mode == Connection.AlternateHostMode);
+            if (alternateHost.Button != null)
+            {
+                alternateHost.Button.Active = true;
             }
 
             chkOpenVpnBefore.Active = Connection.AlternalteHostVPNBefore;
@@ -378,17 +356,10 @@
         /// </summary>
         private void OnDescriptionToggle(object sender, EventArgs args)
         {
-            if (radText.Active)
-            {
-                stack.SetVisibleChildFull("text", StackTransitionType.None);
-            }
-            else if (radRtf.Active)
-            {
-                stack.SetVisibleChildFull("rtf", StackTransitionType.None);
-            }
-            else if (radUrl.Active)
-            {
-                stack.SetVisibleChildFull("url", StackTransitionType.None);
+            var description = Array.Find(DescriptionChoices, choice => choice.Button.Active);
+            if (description.Button != null)
+            {
+                stack.SetVisibleChildFull(description.Page, StackTransitionType.None);
             }
         }
 
